When editing burden or spacing, right-clicking where the handles of several boreholes overlap opens a menu for every one of them, so menus pile up and it is unclear which borehole is being changed. A right click should open a single menu, for the handle closest to the cursor. Clicking a lone handle, or no handle, should work as it does now.

In the EditBurden status the code walks all of bhl and calls radialMenuBurden on each borehole for which verifyIntersectionBurdenSpacingPosition accepts the click. The EditSpacing block does the same with false as the second argument and radialMenuSpacing as the menu. Nothing ends either loop after a hit, so a dense pattern or a distant camera, where handles probably crowd together on screen, gives one menu per accepted handle. The user means one borehole and has to work out which menu belongs to it.

The smallest cure would be a break after the first menu, but that lets list order decide. If the borehole the user aims at comes later in bhl, its neighbour would win every time, and the intended one could not be reached without moving the camera. Distance on screen is a better rule, because it follows what the user sees. Both loops already project the handle position to place the menu, so I can compare that same projected point with e using Vector2.Distance. The hit test stays the gate: a handle it rejects is never a candidate, however near it is.

Each loop therefore only remembers the best candidate, its distance and the screen point for its menu, and the menu opens once after the loop. Take a click at (100, 100) in burden editing with two accepted handles, the first in the list projected at (108, 100) and the second at (103, 100). Today both open, at their own positions. With the new rule the distances are 8 and 3, so only the second opens, at (103, 100). Spacing behaves the same way with PositionSpacing.

With a single accepted handle the loop ends with that borehole and the menu appears at the same truncated coordinates as now. With none, the candidate stays null and nothing opens. On an exact tie the strict comparison keeps the earlier borehole in bhl, so the outcome is stable. I keep the two passes separate instead of folding them into a shared helper: they differ in the flag, the position and the menu method, and a helper would need all three passed in for very little gain. The comments that describe the repeated menus have to change too, since they would become false.

MouseDownRight keeps its signature, and XNAControl goes on calling it for the right button with the click point. A test should pin down overlapping handles with the nearer one second in the list, then the same pair in reverse order, a single hit, a miss and a tie, for both statuses. It is also worth checking by hand that verifyIntersectionBurdenSpacingPosition accepts clicks around the same projected point I measure from; if its hit area is offset, the ranking would be slightly skewed, though still limited to handles that were really hit.

@@ -436,32 +436,54 @@
                 // The borehole list here is taken through Main.GetInstance rather than through
                 // XNAControl.
                 var bhl = Main.GetInstance(null).getTerrain().BoreholesList;
-                // In burden editing, every borehole whose burden handle is hit opens a burden menu
-                // at the projected burden position. The loop does not stop at the first hit, so
-                // overlapping handles each open a menu.
+                // In burden editing, the borehole whose burden handle is hit opens a burden menu
+                // at the projected burden position. When overlapping handles are hit, only the one
+                // closest to the click on screen opens its menu.
                 if (XNAControl.getMain().getConfiguration().getStatus() == Configuration.StatusTerrain.EditBurden)
                 {
+                    Elements_Class.Borehole.Borehole nearest = null;
+                    float nearestDistance = float.MaxValue;
+                    var menuPoint = new System.Drawing.Point();
                     foreach (var bh in bhl)
                     {
                         if (bh.verifyIntersectionBurdenSpacingPosition(e, true))
                         {
                             var sp = XNAControl.getProjectedPointFromRealToScreen(bh.PositionBurden);
-                            bh.radialMenuBurden(new System.Drawing.Point((int)sp.X, (int)sp.Y));
-                        }
-                    }
+                            float distance = Vector2.Distance(new Vector2(sp.X, sp.Y), new Vector2(e.X, e.Y));
+                            if (distance < nearestDistance)
+                            {
+                                nearest = bh;
+                                nearestDistance = distance;
+                                menuPoint = new System.Drawing.Point((int)sp.X, (int)sp.Y);
+                            }
+                        }
+                    }
+                    if (nearest != null)
+                        nearest.radialMenuBurden(menuPoint);
                 }
                 // Same as the burden pass, but false selects the spacing handle and the menu is
                 // placed at the projected spacing position.
                 if (XNAControl.getMain().getConfiguration().getStatus() == Configuration.StatusTerrain.EditSpacing)
                 {
+                    Elements_Class.Borehole.Borehole nearest = null;
+                    float nearestDistance = float.MaxValue;
+                    var menuPoint = new System.Drawing.Point();
                     foreach (var bh in bhl)
                     {
                         if (bh.verifyIntersectionBurdenSpacingPosition(e, false))
                         {
                             var sp = XNAControl.getProjectedPointFromRealToScreen(bh.PositionSpacing);
-                            bh.radialMenuSpacing(new System.Drawing.Point((int)sp.X, (int)sp.Y));
-                        }
-                    }
+                            float distance = Vector2.Distance(new Vector2(sp.X, sp.Y), new Vector2(e.X, e.Y));
+                            if (distance < nearestDistance)
+                            {
+                                nearest = bh;
+                                nearestDistance = distance;
+                                menuPoint = new System.Drawing.Point((int)sp.X, (int)sp.Y);
+                            }
+                        }
+                    }
+                    if (nearest != null)
+                        nearest.radialMenuSpacing(menuPoint);
                 }
             }
             catch { }
